Turning the FPS controls off with the P key leaves the player stuck. Suppose the player is walking, running, attacking or using when forwarding is switched off. The adapter is never told that these have stopped, so the character keeps moving in the last direction and keeps attacking or using until P is pressed again. A movement sum built earlier in the same frame can also leak into the first frame after re-enabling. Switching input off, or replacing the connected adapter, should leave the adapter in a neutral state with no stale held input.

The handler sends everything to the adapter in two ways. Jump, use and attack go out immediately from key down and key up. Movement and run are built up from stay-pressed callbacks during a frame and sent from AllDataSent, which normalizes the direction, calls UpdateMovement and RunState, and then clears both local values. Every one of these paths is guarded by `_enabled` and a non-null adapter. The P key sits in front of that guard and just flips `_enabled`.

The problem is what the adapter is left holding once `_enabled` becomes false. Nothing is sent at the moment of disabling. After that, AllDataSent returns early every frame, so the last UpdateMovement and RunState values the adapter received are the last ones it will ever get until forwarding comes back. Say W and Left Shift are held and forwarding is on. AllDataSent sends (0,1) and true. If P is now pressed, no further movement call arrives, and the adapter keeps believing the player walks forward at run speed, even after W and Shift are released.

Attack and use have the same weakness, in a sharper form. Pressing Q sends AttackState(true). If P is pressed before Q is released, the key-up path is blocked by the `_enabled` guard, so AttackState(false) is never sent. The attack stays held on the adapter side indefinitely. Use via E behaves the same way.

There is a smaller leak in the local state too. AllDataSent clears `_moveDirection` and `_runMode` only after it gets past the guard. If stay-pressed callbacks add to `_moveDirection` in the same frame in which P disables forwarding, probably because those callbacks are dispatched before the key-down for P, the sum stays in the field across the whole disabled period. When forwarding is turned back on, the first AllDataSent adds the new frame's keys onto that stale value. A leftover (0,1) plus a fresh D press gives (1,1), which normalizes to about (0.71,0.71), where (1,0) was wanted.

The fix I want is a single release step that runs whenever forwarding stops. While the adapter is still connected and forwarding is still on, it sends UpdateMovement with zero and RunState(false). It sends AttackState(false) and UseState(false) only for whichever of those was last reported as pressed. In every case it then clears `_moveDirection`, `_runMode` and the two pressed markers. The P branch calls this before flipping `_enabled`. When P turns forwarding off, `_enabled` is still true at that point, so the neutral values actually reach the adapter. When P turns forwarding on, `_enabled` is false, so nothing is sent and the step only wipes local leftovers. The next frame therefore starts clean.

To know whether attack or use needs releasing, I need to remember what was last sent. The natural place is the two existing private helpers, OnAttackStateChanged and OnUseStateChanged. Every AttackState and UseState call already goes through them. Recording `pressed` there keeps the markers accurate for all callers. That includes the release step itself, which calls the helpers with false and so sets the markers to false as a side effect before they are cleared anyway.

I considered always sending AttackState(false) and UseState(false) on disable without tracking. It is simpler, but it fires release events on an adapter that never saw a press. An adapter might well react to a release edge, for instance by ending a swing. Tracking costs two bools and keeps the calls meaningful. For movement and run I do not track, because those are level states resent every frame. A single zero and false is exactly what AllDataSent would have produced for a frame with no keys held.

Another option the code suggests is to leave P alone and make AllDataSent send zeros while disabled. That would call the adapter every frame while the handler is supposedly off. It would also do nothing for the stuck attack or use, since those are edge-triggered. Releasing once at the transition matches how the rest of the class treats key edges.

Replacing the adapter through ConnectToFpsControls has the same stale-state shape. The outgoing adapter keeps whatever it last received, and the pressed markers would then describe a press the new adapter never saw. I will run the release step there as well when the adapter actually changes, before storing the new one. At construction time the current caller connects itself while `_controlsAdapter` is still null. The release then sends nothing and only clears fields that are already at their defaults, so that caller gets exactly what it gets today. Reconnecting the same adapter is a no-op, because the step is skipped when the reference does not change.

Key up is left untouched. If Q is pressed while forwarding is off and released after it is turned back on, AttackState(false) is still sent as before. The helper now records false there, which is consistent. Stay-pressed handling and the normalization in AllDataSent are also unchanged. With forwarding on and nothing ever toggled, the sequence of adapter calls is identical to today, apart from the bools being updated silently.

Some comments need to follow. The header paragraph says P simply toggles the handler; it should say that disabling also returns the adapter to a neutral state. The comment in the P branch should explain the release before the toggle, while keeping the note that P works even without an adapter. That is still true, because the release guards its adapter calls and the toggle itself is unconditional.

Edge cases I want a test to pin down are as follows. First, hold W and Shift, run AllDataSent, then press P. The adapter's last calls should be UpdateMovement(0,0) and RunState(false). Second, press Q and E, press P, then release Q and E. The adapter should receive AttackState(false) and UseState(false) exactly once each, at the P press, and nothing on the later key ups. Third, press only Q and then P. No UseState call should be made. Fourth, disable, re-enable, hold D, and run AllDataSent. The result should be exactly (1,0). Fifth, press P twice with no adapter connected and then connect one. No calls should have reached anything, and the first frame should behave normally.

One more ordering detail matters. Inside the release step, the adapter calls go out before the fields are cleared, and the helpers write the markers while they send. So the final assignment of false to both markers is redundant whenever they were true, but it is needed on the paths where nothing is sent: forwarding off, or no adapter.

@@ -4,7 +4,8 @@
  * normalizes the direction, sends movement and run state, and clears both for the next frame. Key
  * down and key up events send jump, use and attack changes immediately. The P key toggles the
  * whole handler, which starts disabled, and nothing reaches the adapter until ConnectToFpsControls
- * has supplied one.
+ * has supplied one. Turning the handler off, or replacing the adapter, first tells the adapter
+ * that nothing is held any more, so it does not keep moving, running, attacking or using.
  */
 using CoreScripts.InputManagement.ConcreteInputControllers;
 using UnityEngine;
@@ -18,21 +19,37 @@
 		private Vector2 _moveDirection;
 		private bool _runMode;
 		/// <summary>
+		/// Whether attack and use were last reported to the adapter as pressed, so that they can be
+		/// released when input stops being forwarded.
+		/// </summary>
+		private bool _attackPressed;
+		private bool _usePressed;
+		/// <summary>
 		/// Defaults to false, so P must be pressed once before any input is forwarded.
 		/// </summary>
 		private bool _enabled;
 
 		public void ConnectToFpsControls(IPcFpsControlsAdapter controlsAdapter)
 		{
+			// An adapter that is being replaced must not keep the movement, run, attack and use
+			// state it last received.
+			if (_controlsAdapter != controlsAdapter)
+			{
+				ReleaseHeldInput();
+			}
+
 			_controlsAdapter = controlsAdapter;
 		}
 
 		public void OnKeyboardKeyDown(KeyCode keyCode)
 		{
 			// P is checked before the enabled and adapter guard, so it toggles even when no
-			// adapter is connected.
+			// adapter is connected. Before forwarding stops, the adapter is told that nothing is
+			// held any more, otherwise it keeps the state it last received. Turning forwarding on
+			// also starts from a clean frame.
 			if (keyCode == KeyCode.P)
 			{
+				ReleaseHeldInput();
 				_enabled = !_enabled;
 				return;
 			}
@@ -109,6 +126,7 @@
 
 		private void OnAttackStateChanged(bool pressed)
 		{
+			_attackPressed = pressed;
 			_controlsAdapter.AttackState(pressed);
 		}
 
@@ -119,7 +137,36 @@
 
 		private void OnUseStateChanged(bool pressed)
 		{
+			_usePressed = pressed;
 			_controlsAdapter.UseState(pressed);
+		}
+
+		/// <summary>
+		/// Sends a neutral state to the adapter while input is still being forwarded to it, and
+		/// clears everything gathered so far, so no movement, run, attack or use stays held.
+		/// </summary>
+		private void ReleaseHeldInput()
+		{
+			if (_enabled && _controlsAdapter != null)
+			{
+				_controlsAdapter.UpdateMovement(Vector2.zero);
+				_controlsAdapter.RunState(false);
+
+				if (_attackPressed)
+				{
+					OnAttackStateChanged(false);
+				}
+
+				if (_usePressed)
+				{
+					OnUseStateChanged(false);
+				}
+			}
+
+			_moveDirection = Vector2.zero;
+			_runMode = false;
+			_attackPressed = false;
+			_usePressed = false;
 		}
 
 		public void AllDataSent()
